Some server notes are handled badly when they arrive incomplete or newer than the client. A hyperlinked message without its link throws while being parsed, so the player loses text that was there to read. A guide note keeps any number as its kind, even one the client does not define. Guide and return-gold notes that were never reset hold null text instead of empty text.

A missing or blank link should read as empty beside the intact message, an unknown guide kind should count as no guide, and absent note text should read as empty. A message with no text at all should still fail, and complete notes should read as they do now.

The clearest fault is in GameMsgWithHyperlink.Parse. It builds the result from strList[1] and strList[2] in one initializer, so the link is as mandatory as the message. A list that holds only the header and the message throws ArgumentOutOfRangeException, and its own comment says as much. The message text has already been received at that point, and it is lost together with the link.

Take a list of "hdr" and "Maintenance at ten". Under the present lines strList[1] yields "Maintenance at ten", then strList[2] is out of range and no object comes back. Under the new lines the result has Message equal to "Maintenance at ten" and Hyperlink equal to the empty string. The room comm passes the parsed result straight to PushMsg, so Parse itself has to return something usable; there is no step in between where a caller could repair it.

I treat the two items differently on purpose. A message without a link is still a message, while a list with only a header has nothing to tell the player. Returning an object with empty Message there would probably put a blank notice on screen, which hides a server fault rather than handling it. So the message is still read by plain indexing: a header-only list keeps throwing ArgumentOutOfRangeException, and a null list keeps throwing NullReferenceException.

Returning null for a short list would be the other obvious route. I reject it because the caller hands the result on without looking at it, and a null message would only move the failure into whatever receives it, further from the cause. Throwing a dedicated exception for a missing link would be tidier than an index error, but it would still lose the text.

A link can also be present but useless. With "hdr", "Maintenance at ten" and a third item of two spaces, the present code stores those two spaces as Hyperlink. A receiver would then have to know that spaces mean no link. I fold null and whitespace-only links into the empty string, so there is a single value to test for. A link with any other content is returned exactly as it came, surrounding spaces included, because tidying real links is not part of this need. Items past the third are ignored, as they are now.

The second weakness is the kind of a guide note. TGuideMessageType defines gmNone and gmRechargeGuide, and the type field accepts whatever is assigned. The comm base casts a parsed integer to the enum, and a C# cast does not check that the number is defined. If a server sends "7", the note carries a kind that is neither no guide nor the recharge guide, and each receiver has to cope with that on its own.

With the new setter, that same assignment of 7 stores gmNone, while "1" still stores gmRechargeGuide and "0" still stores gmNone. No guide is the honest reading for a kind this client has no way to show. The text that comes with it is kept as sent: type and message are assigned separately, and wiping one from inside the setter of the other would make the result depend on the order of the two assignments.

I could ask the code that casts to check the number first, but then every place that fills a note would have to remember it. Putting the rule on the note covers them all. I use Enum.IsDefined rather than a switch over the known kinds, so a kind added to the enum later is accepted without a second list to maintain. It costs a little reflection and boxing, which should not matter for a note that probably arrives rarely. It does need the System import.

The third weakness is the text. Both notes are structs, so one made with new, or left as a default value, has null in message. Yet the comment on reset promises empty text, and the one on the return-gold note says its message is emptied. A fresh note and a cleared one therefore differ in a way a receiver only discovers when it touches the string. The comm classes do reset or clear their notes before filling them, so this concerns notes made elsewhere, or given null.

I do not want to rely on a constructor for this, since a default struct value never runs one. Resolving null on read is the approach that holds for every way such a struct can come into being. For a fresh TGuideMessage, message gives null today and will give the empty string, and the same goes for TBindingReturnGoldInfo. Text that was really assigned comes back unchanged.

This means type and both message members turn from fields into properties with the same names. Ordinary reads, assignments and object initializers compile as before, and the assignments I know of in the comm classes are of that sort. What would stop compiling is passing one of these members by ref or out, so that still has to be checked across the program. Anything that looks them up as fields through reflection would also notice, though I think that is unlikely.

That limit is exactly why currentReturnGold stays a field. The room comm passes it as the out argument of long.TryParse, which a property cannot satisfy. It needs no treatment for absent input anyway: a long starts at zero, and TryParse writes zero when it fails. Only the message beside it has the null problem.

Some comments have to follow. The opening comment says nothing here has behaviour beyond resetting or parsing, which stops being true once a setter can turn an unknown kind into gmNone. The Parse comment says any list shorter than three items throws, and now only one shorter than two does. I also note on the enum that its numbers come from the server, because the cast makes their order matter.

Tests should pin down Parse with three items, with two, with a blank third, with only a header and with null, checking that the last two still throw their present exceptions. For the guide note, I would assign 0, 1, 7 and -1 and expect gmNone, gmRechargeGuide, gmNone and gmNone. Both structs should be checked straight after new, after assigning null and after assigning real text. A last case should show that an unknown kind leaves the guide's message intact.

@@ -1,8 +1,11 @@
 /*
  * Declares plain data types with public fields for seat, countdown, money, grade, state and error
- * updates, plus guide and return-gold notes and a parser for hyperlinked messages. None of them
- * has behaviour beyond resetting or parsing, so a receiver reads the fields directly.
+ * updates, plus guide and return-gold notes and a parser for hyperlinked messages. Most have no
+ * behaviour, so a receiver reads the fields directly. The notes also settle what a server message
+ * may lack or what this client does not know: absent text reads as empty, an unknown guide kind
+ * reads as no guide, and a hyperlinked message may come without its link.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameBase
@@ -185,16 +188,47 @@
         public string userName;
     }
 
+    /// <summary>
+    /// The guides this client can show. The server sends them as numbers, so the order is fixed
+    /// and a new kind goes at the end.
+    /// </summary>
     public enum TGuideMessageType
     {
+        /// <summary>
+        /// No guide; also stands for any kind this client does not know.
+        /// </summary>
         gmNone,
         gmRechargeGuide,
     }
 
     public struct TGuideMessage
     {
-        public TGuideMessageType type;
-        public string message;
+        private TGuideMessageType _type;
+        private string _message;
+
+        /// <summary>
+        /// Which guide to show. A number that TGuideMessageType does not define, as a newer server
+        /// may send, is stored as gmNone.
+        /// </summary>
+        public TGuideMessageType type
+        {
+            get { return _type; }
+            set
+            {
+                _type = Enum.IsDefined(typeof(TGuideMessageType), value)
+                    ? value
+                    : TGuideMessageType.gmNone;
+            }
+        }
+
+        /// <summary>
+        /// Never null: a note that was not reset, or was given null, reads as empty text.
+        /// </summary>
+        public string message
+        {
+            get { return _message ?? ""; }
+            set { _message = value; }
+        }
 
         /// <summary>
         /// Returns the note to no guide with empty text. As a struct method, it changes only the
@@ -210,7 +244,16 @@
     public struct TBindingReturnGoldInfo
     {
         public long currentReturnGold;
-        public string message;
+        private string _message;
+
+        /// <summary>
+        /// Never null: a note that was not cleared, or was given null, reads as empty text.
+        /// </summary>
+        public string message
+        {
+            get { return _message ?? ""; }
+            set { _message = value; }
+        }
 
         /// <summary>
         /// Zeroes the amount and empties the message; like reset above, it changes only the
@@ -223,19 +266,46 @@
         }
     }
 
-    /// <summary>A server message shown with a hyperlink: [header, message, hyperlink].</summary>
+    /// <summary>
+    /// A server message shown with a hyperlink: [header, message, hyperlink]. The hyperlink may be
+    /// missing; the message may not.
+    /// </summary>
     public class GameMsgWithHyperlink
     {
+        private const int ciMessageIndex = 1;
+        private const int ciHyperlinkIndex = 2;
+
         public string Message;
+
+        /// <summary>
+        /// Empty after parsing when the server sent no link or a blank one.
+        /// </summary>
         public string Hyperlink;
 
         /// <summary>
-        /// Reads only items 1 and 2 and skips the header at 0. A list shorter than three items
-        /// throws ArgumentOutOfRangeException, and a null list throws NullReferenceException.
+        /// Reads only items 1 and 2 and skips the header at 0. A list without item 2 gives an empty
+        /// hyperlink. A list without item 1 has nothing to show and throws
+        /// ArgumentOutOfRangeException, and a null list throws NullReferenceException.
         /// </summary>
         public static GameMsgWithHyperlink Parse(List<string> strList)
         {
-            return new GameMsgWithHyperlink { Message = strList[1], Hyperlink = strList[2] };
+            return new GameMsgWithHyperlink
+            {
+                Message = strList[ciMessageIndex],
+                Hyperlink = ReadHyperlink(strList)
+            };
+        }
+
+        private static string ReadHyperlink(List<string> strList)
+        {
+            if (strList.Count <= ciHyperlinkIndex)
+                return "";
+
+            string hyperlink = strList[ciHyperlinkIndex];
+            if (hyperlink == null || hyperlink.Trim().Length == 0)
+                return "";
+
+            return hyperlink;
         }
     }
 
